The time-up alert can only be ended by going through to the time-up itself. If the countdown stops mattering while the warning is sounding, for instance because the action is decided or time is given back, callers have no way to call the alert off. Resetting the overlay clears its Animator flags but leaves the alert sound going, and a new alert can then start on top of the old one.

Let callers ask whether an alert is running and cancel it without a time-up, silencing it immediately even if the overlay is hidden straight afterwards. Resetting should silence it too.

The overlay has two pieces of state that describe an alert: the Animator's IsAlert flag and the iterator in loopAlert, which Update advances one step per frame. SetAlert raises the first and creates the second together, with stopLoopAlert cleared in between. The only documented way out is ShowTimeup, which stops the loop and moves the Animator on to the time-up. So an alert that begins has to end in a time-up, and a caller who wants the warning to go away has nothing suitable to call.

Reset looks like the natural candidate, but it only sets IsAlert and IsTimeup to false. It touches neither stopLoopAlert nor loopAlert, so the picture goes back to neutral while the sound carries on. It also re-arms SetAlert, because the guard there reads IsAlert. The next SetAlert then assigns a fresh iterator over the running one. The old iterator is never advanced again, so it never reaches its tail, which is the place where alertSound.Stop() is called.

Take the sequence SetAlert, one Update, Reset, SetAlert, one Update. Under the present lines, IsAlert goes true, false, true, and loopAlert is still the first iterator when the second SetAlert replaces it. If the first sound has not finished by then, it plays on to its own end while the second loop begins its own, so two alerts overlap. With Reset ending the loop, stopLoopAlert becomes true, the first iterator runs to its tail, its sound is stopped and loopAlert is null. The second SetAlert clears stopLoopAlert and starts cleanly, with one sound.

The obvious way to cancel is to set stopLoopAlert and let the next Update notice, but that is not enough here. ActionCounter shows the overlay when time is at most 5 and IsActive is false, so a caller that wants the alert to be able to return later has to hide the overlay after cancelling. Hiding deactivates the game object, and Unity then stops calling Update. If both happen in the same frame, the flag is set but nobody advances the iterator, and the sound keeps playing. Cancelling therefore has to finish its work before it returns.

I could move alertSound into a field and stop it directly, but then the end callback of an old sound might arrive after a new loop has started and clear the wrong reference, so it would need an identity check. The iterator already has the right cleanup at its end. Once stopLoopAlert is true, a single MoveNext leaves the loop, stops any sound, and sets loopAlert to null. That holds for an iterator that has already yielded and for one that Update has not reached yet, where there is simply no sound to stop. I put this in a small private EndLoopAlert used by both CancelAlert and Reset, so the cleanup stays in one place.

This relies on nothing yielding after the loop. If someone later adds a fade-out there with a yield, one step no longer reaches the end. I note that constraint in the comment on the iterator's tail, since that is where such a change would be made.

Callers also need to know whether there is an alert to cancel. IsActive only says that the object is switched on, which is equally true while the time-up is playing, and hiding the overlay then would cut that off. IsAlerting answers the narrower question: it is true when loopAlert is not null and stopLoopAlert is false. The second half matters because ShowTimeup asks the loop to stop before it has necessarily finished, and from that moment the time-up owns the overlay. CancelAlert returns early when IsAlerting is false, so a late cancel leaves a time-up alone.

As a second example, suppose time is 4 and the alert is sounding, and the caller invokes CancelAlert and then SetActive(false). IsAlert becomes false, the sound stops within the call, and IsAlerting is false. If time drops again, the existing ActionCounter condition sees an inactive overlay and goes through SetActive, Reset and SetAlert as it does today. In that path Reset finds loopAlert null and only clears the flags. Today the closest equivalent, Reset followed by hiding, leaves the current sound to play out.

CancelAlert deliberately does not hide the overlay. Visibility is already the caller's business through SetActive, and folding it in would surprise anyone who wants the overlay to stay up. The order matters a little: cancelling should come before hiding, since setting a parameter on an inactive Animator probably produces a warning, although the sound would still be stopped.

Tests should pin down that cancelling during an alert clears IsAlert and stops the sound without another Update, that cancelling before the first Update plays nothing, that cancelling with no alert or after ShowTimeup has begun changes nothing, and that Reset followed by SetAlert never leaves two sounds running. The existing show, reset, alert sequence on a fresh overlay should still give exactly one loop. The comment in SetAlert that lists what clears its guard also has to mention cancelling.

@@ -2,8 +2,9 @@
  * Drives the time-up overlay in two stages. SetAlert raises the Animator's IsAlert flag once and
  * starts an alert loop that Update advances one step per frame. ShowTimeup stops the loop,
  * switches the Animator from alert to time-up, waits until the "Timeup" clip has played through,
- * then waits for the loop to finish. Reset clears both Animator flags so a later SetAlert can
- * start the alert again.
+ * then waits for the loop to finish. CancelAlert calls the alert off without a time-up and
+ * silences it before returning. Reset also ends a running alert, and clears both Animator flags
+ * so a later SetAlert can start the alert again.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,13 @@
         /// <summary>使用可能？</summary>
         public bool IsActive { get { return gameObject.activeSelf; } }
 
+        /// <summary>
+        /// 警報中？
+        /// False once ShowTimeup has asked the loop to stop, so a caller can tell a running alert
+        /// from a time-up, which IsActive does not distinguish.
+        /// </summary>
+        public bool IsAlerting { get { return loopAlert != null && !stopLoopAlert; } }
+
 
         public void Update()
         {
@@ -49,6 +57,10 @@
         /// <summary>状態リセット</summary>
         public void Reset()
         {
+            // A loop left running would keep sounding, and the next SetAlert would replace it
+            // without stopping its sound.
+            EndLoopAlert();
+
             // Clearing IsAlert here is what re-arms SetAlert, whose guard reads this flag.
             animator.SetBool("IsAlert", false);
             animator.SetBool("IsTimeup", false);
@@ -58,13 +70,40 @@
         public void SetAlert()
         {
             // The Animator flag acts as a one-shot guard, so calling this every frame starts at
-            // most one loop until Reset or ShowTimeup clears it.
+            // most one loop until Reset, CancelAlert or ShowTimeup clears it.
             if (animator.GetBool("IsAlert") == false)
             {
                 animator.SetBool("IsAlert", true);
                 stopLoopAlert = false;
                 loopAlert = LoopAlert();
             }
+        }
+
+        /// <summary>
+        /// 警報を中止（タイムアップ演出なし）
+        /// The sound is stopped before this returns, so the overlay may be hidden right after.
+        /// Does nothing when no alert is running or when ShowTimeup has already taken over.
+        /// </summary>
+        public void CancelAlert()
+        {
+            if (!IsAlerting) { return; }
+
+            animator.SetBool("IsAlert", false);
+            EndLoopAlert();
+        }
+
+        /// <summary>
+        /// Ends the alert loop at once instead of on the next Update, which never comes if the
+        /// object is deactivated in the same frame.
+        /// </summary>
+        private void EndLoopAlert()
+        {
+            if (loopAlert == null) { return; }
+
+            // With the stop flag set, one step runs LoopAlert through to its end, where it stops
+            // the sound and clears loopAlert.
+            stopLoopAlert = true;
+            loopAlert.MoveNext();
         }
 
         /// <summary>アニメーションを開始</summary>
@@ -120,6 +159,7 @@
             }
 
             // Stops any alert still sounding and clears loopAlert, which lets ShowTimeup finish.
+            // Do not yield from here on: EndLoopAlert relies on reaching the end in a single step.
             if (alertSound != null) { alertSound.Stop(); alertSound = null; }
             loopAlert = null;
         }
